When QuickBooks vendors use more than five custom fields, the vendor import decides too early which five to keep. It stops looking as soon as the vendors read so far have filled five fields, so a field that most later vendors use can be dropped in favour of fields only the first vendor fills. The choice should take every vendor into account and keep the five fields filled by the most vendors, with ties going to the lower field number. Kept fields should still land in the user-defined slots in field-number order, and files using five fields or fewer must import as they do now.

The vendor import has five user-defined slots to fill and fifteen QuickBooks custom fields that could fill them. Before mapping anything, ImportRecords walks the rows in sortedVendorIDList and records in selectedCustFields the number of each custom field that is non-blank in a row. The decision about what survives the conversion is made entirely in that walk, so whatever it misses is lost for every vendor.

The fault is the last statement of the loop, which breaks out once selectedCustFields.Count reaches five. At that point only the vendors at the front of the list have been read. A field that first shows up in a later row never gets a chance, however many vendors use it. Because the rows come in unique-name order, the outcome depends on how vendors happen to be named, which has nothing to do with which data matters.

A concrete case makes it plain. Say Alder comes first and fills fields 2, 7, 9, 12 and 15, and then Birch, Cedar and Dunn each fill only field 4. Today the walk ends after Alder with the set 2, 7, 9, 12 and 15. Field 4 is not in it, so the other three vendors arrive with five blank slots, although each had a value. Five slots are spent on one vendor's data and three vendors lose theirs.

There is a second form of the same problem inside a single row. The count is only checked after all fifteen fields of a row are examined, so one row can push it past five. If the first vendor fills fields 1 to 6 and the second fills only field 6, the set holds six numbers, but only the first five positions are ever mapped. Fields 1 to 5 win, and field 6 is dropped even though it is the only one both vendors use.

The smallest remedy is to delete the break and let the walk finish. That removes the dependence on row order, but it leaves the lowest five numbers as winners whenever more than five are in use. In the Alder case it happens to rescue field 4, but in the second case it still drops field 6. A field number says nothing about how much data would be lost, so I don't want it to be the main criterion.

Counting is the better basis. With five slots and more than five used fields, something has to be dropped, and keeping the fields filled by the most vendors keeps the largest number of values. So the walk becomes a tally: fieldUsage has one counter per field number, and each non-blank value adds one. Nothing is chosen until every row has been read, and there is no early exit.

The choice then sits in its own method, SelectCustomFields, called between the tally and the loop that maps and saves. It repeatedly takes the most used field not yet selected until five are chosen or no used field remains. Element 0 of fieldUsage is never incremented, so it serves as a zero baseline: a field must have at least one value to beat it, and unused fields are never picked. The comparison is strict and runs upward from 1, so on a tie the lower number stays.

The selection still goes into the same SortedList, with the field number as both key and value. That matters because GetCustomFieldValue looks up slots by sorted position. Picks are made in order of usage, but the list puts them back in field-number order, so slots keep filling from the lowest chosen field upward. I would rather not order the slots by popularity, since that would shuffle them even for files that lose nothing.

Working the examples through the new rule, the Alder case counts three for field 4 and one each for 2, 7, 9, 12 and 15. Field 4 is taken first, then 2, 7, 9 and 12 on ties, and the slots receive 2, 4, 7, 9 and 12 in that order. Only Alder's field 15 is dropped. In the two-vendor case field 6 counts two and the others one, so the slots receive 1, 2, 3, 4 and 6, and one value is lost instead of two.

Files using five or fewer fields come out exactly as before. Take one row with fields 7 and 9 and another with 2, 3 and 12: today's walk ends with 2, 3, 7, 9 and 12, and the tally chooses the same five. With fewer than five in use the old walk never breaks, and the new selection stops once no counted field is left, so unused slots stay blank.

The tally needs to read a field by number, and the switch that does so already exists inside GetCustomFieldValue, tied to a slot position. I split it so that GetCustomField takes the field number and GetCustomFieldValue only translates a slot into one. Indexing the row with a built column name would be shorter, but it bypasses the typed properties and could treat missing values differently. Reusing the switch also replaces fifteen near-identical if blocks, and it means the tally and the mapping read fields the same way, trimmed, so whitespace alone still does not count as a value.

One consequence is that all fifteen fields are now read for every row, where a file with many custom fields used to stop early. The cost is fifteen short string reads per vendor, which is probably negligible beside saving the records. If a typed property can throw on a database null, a later row could now raise it during the tally. The present walk already takes that risk on every row whenever fewer than five fields are in use, so I expect the reader fills blanks with empty strings, but that still has to be checked.

For callers, the adapter is still created with new VendorAdapter() and no arguments, and both the tally and the selection happen inside ImportRecords. The visible difference is which custom fields arrive in the user-defined slots when a file uses more than five. The header comment needs to state the new rule, and the remarks about the scan stopping early have to go because they stop being true.

A test should pin the Alder case with field 4 landing in the second slot for Birch, Cedar and Dunn, and the same set of rows under different vendor names giving the same fields. It should also cover the row that fills six fields, a tie settled by the lower number, a whitespace-only value that does not count, and a file with three used fields leaving the last two slots blank. A file with exactly five used fields is worth keeping as a guard that the ordinary import has not moved.

@@ -2,7 +2,8 @@
  * Converts QuickBooks vendor rows into Simply vendors. Each vendor is saved as a Vendor record
  * plus a user-defined-field record and a memo record, and all three share one sequential ID.
  * ImportRecords first gives every row a unique name of at most 52 characters, which also fixes the
- * save order. It then picks which QuickBooks custom fields fill the five user-defined slots, and
+ * save order. It then picks the QuickBooks custom fields filled by the most vendors, at most five,
+ * for the five user-defined slots, and
  * finally maps and saves each row using the vendor-type and payment-terms tables passed in
  * associatedData. Each save result is logged under the vendor name, and a map from QuickBooks row
  * key to created Vendor is registered in EntityKeyMappings.
@@ -132,6 +133,9 @@
             VendorDataSet dataSet = (VendorDataSet)vendorDataSet;
             VendorDataSet.VendorDataTable productTable = dataSet._Vendor;
             SortedList selectedCustFields = new SortedList();
+            // Number of vendors that fill each custom field, indexed by field number 1 to 15.
+            // Element 0 is not used and stays zero.
+            int[] fieldUsage = new int[16];
             // IDs start at 1 and rise by one per row in unique-name order. The vendor, its UDF
             // record and its memo all receive the same value.
             int ID = 1;
@@ -145,79 +149,21 @@
                 ((VendorDataSet.VendorRow)sortedVendorIDList[uniqueID]).Name = uniqueID;
             }
 
-            // Collects which of the 15 custom fields are non-blank in any row. For example, if row
-            // 1 fills fields 7 and 9 and row 2 fills fields 2, 3 and 12, the set becomes
-            // {2,3,7,9,12}. The list is sorted by key, so UsrDfnd1 to UsrDfnd5 receive fields 2,
-            // 3, 7, 9 and 12 in that order.
+            // Counts the non-blank values of each custom field over all rows, so the choice of
+            // fields does not depend on which vendors come first.
             foreach (VendorDataSet.VendorRow currentRow in sortedVendorIDList.Values)
             {
-                if (currentRow.CustomField1.Trim().Length > 0 && !selectedCustFields.ContainsKey(1))
+                for (int field = 1; field < fieldUsage.Length; field++)
                 {
-                    selectedCustFields.Add(1, 1);
+                    if (GetCustomField(currentRow, field).Length > 0)
+                    {
+                        fieldUsage[field]++;
+                    }
                 }
-                if (currentRow.CustomField2.Trim().Length > 0 && !selectedCustFields.ContainsKey(2))
-                {
-                    selectedCustFields.Add(2, 2);
-                }
-                if (currentRow.CustomField3.Trim().Length > 0 && !selectedCustFields.ContainsKey(3))
-                {
-                    selectedCustFields.Add(3, 3);
-                }
-                if (currentRow.CustomField4.Trim().Length > 0 && !selectedCustFields.ContainsKey(4))
-                {
-                    selectedCustFields.Add(4, 4);
-                }
-                if (currentRow.CustomField5.Trim().Length > 0 && !selectedCustFields.ContainsKey(5))
-                {
-                    selectedCustFields.Add(5, 5);
-                }
-                if (currentRow.CustomField6.Trim().Length > 0 && !selectedCustFields.ContainsKey(6))
-                {
-                    selectedCustFields.Add(6, 6);
-                }
-                if (currentRow.CustomField7.Trim().Length > 0 && !selectedCustFields.ContainsKey(7))
-                {
-                    selectedCustFields.Add(7, 7);
-                }
-                if (currentRow.CustomField8.Trim().Length > 0 && !selectedCustFields.ContainsKey(8))
-                {
-                    selectedCustFields.Add(8, 8);
-                }
-                if (currentRow.CustomField9.Trim().Length > 0 && !selectedCustFields.ContainsKey(9))
-                {
-                    selectedCustFields.Add(9, 9);
-                }
-                if (currentRow.CustomField10.Trim().Length > 0 && !selectedCustFields.ContainsKey(10))
-                {
-                    selectedCustFields.Add(10, 10);
-                }
-                if (currentRow.CustomField11.Trim().Length > 0 && !selectedCustFields.ContainsKey(11))
-                {
-                    selectedCustFields.Add(11, 11);
-                }
-                if (currentRow.CustomField12.Trim().Length > 0 && !selectedCustFields.ContainsKey(12))
-                {
-                    selectedCustFields.Add(12, 12);
-                }
-                if (currentRow.CustomField13.Trim().Length > 0 && !selectedCustFields.ContainsKey(13))
-                {
-                    selectedCustFields.Add(13, 13);
-                }
-                if (currentRow.CustomField14.Trim().Length > 0 && !selectedCustFields.ContainsKey(14))
-                {
-                    selectedCustFields.Add(14, 14);
-                }
-                if (currentRow.CustomField15.Trim().Length > 0 && !selectedCustFields.ContainsKey(15))
-                {
-                    selectedCustFields.Add(15, 15);
-                }
-
-                // The scan stops once at least five fields are known. One row can push the count
-                // above five, and GetCustomFieldValue uses only the first five, in field-number
-                // order. Fields seen only in rows after the stop are never considered.
-                if (selectedCustFields.Count >= 5) break;
                 
             }
+
+            SelectCustomFields(fieldUsage, selectedCustFields);
 
             foreach (VendorDataSet.VendorRow currentRow in sortedVendorIDList.Values)
             {
@@ -371,6 +317,29 @@
         }
 
         /// <summary>
+        /// Selects up to five fields, most used first; a tie goes to the lower field number and
+        /// unused fields are never selected. The list is sorted by key, so the slots are still
+        /// filled in field-number order.
+        /// </summary>
+        private void SelectCustomFields(int[] fieldUsage, SortedList selectedCustFields)
+        {
+            while (selectedCustFields.Count < 5)
+            {
+                int mostUsed = 0;
+                for (int field = 1; field < fieldUsage.Length; field++)
+                {
+                    if (fieldUsage[field] > fieldUsage[mostUsed] && !selectedCustFields.ContainsKey(field))
+                    {
+                        mostUsed = field;
+                    }
+                }
+
+                if (mostUsed == 0) break;
+                selectedCustFields.Add(mostUsed, mostUsed);
+            }
+        }
+
+        /// <summary>
         /// idx is a zero-based slot position in the sorted selection. With three fields selected,
         /// idx 3 fails the 3 &lt; 4 check and returns an empty string, so unused UDF slots come out
         /// blank.
@@ -382,9 +351,17 @@
                 return string.Empty;
             }
 
-            // GetByIndex returns the field number stored at that sorted position. Field 1 and any
-            // unexpected number both read CustomField1.
-            switch ((int)selectedCustFields.GetByIndex(idx))
+            // GetByIndex returns the field number stored at that sorted position.
+            return GetCustomField(currentRow, (int)selectedCustFields.GetByIndex(idx));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a custom field by its number. Field 1 and any unexpected
+        /// number both read CustomField1.
+        /// </summary>
+        private string GetCustomField(VendorDataSet.VendorRow currentRow, int field)
+        {
+            switch (field)
             {
                 case 2:
                     return currentRow.CustomField2.Trim();
